The parental-gate test can pass even when the gates misbehave. Its clone check only asks whether some "Right" or "Wrong" clone exists. A click that spawns two clones leaves one behind, and that leftover can then stand in for a later click that spawned nothing. Clones made while a gate is being built are never noticed. The shuffle check pools both questions, so each question's right answer could stay fixed in one place and the test still passes. The test should require exactly one clone per click, none before any click, exactly five buttons, exactly one right answer, and a moving right answer for each question on its own.

Today `Made` calls `GameObject.Find(name + "(Clone)")`, hides the object it finds and returns whether it found one. Find returns a single object, so this answers "is there at least one active clone" and clears only one. The click loop then asserts `Assert.Equal(isRight, Made("Right"))` and `Assert.Equal(!isRight, Made("Wrong"))`. That is a yes/no check on a quantity that should be exactly one or exactly zero.

That lets real faults through. Suppose a wrong button spawns two "Wrong" clones. `Made("Wrong")` hides one and returns true, and the second clone stays active. Now suppose the next button is also wrong but spawns nothing. The old check still finds the leftover clone and returns true, so both clicks pass. One click over-spawned and the other did nothing. The count is also never checked before the first click. Any clone that the gate's setup frame produced would be blamed on the first button pressed.

I want a counting version of that helper. It keeps calling Find and hiding what it finds until Find returns null, and it returns how many clones it hid. The loop ends because, as the existing comment says, Find skips inactive objects, so each pass hides one more clone. I call it `Clones`, since it no longer answers a yes/no question. It is private to the test class, so the rename touches nothing outside. Per click the assertions become `isRight ? 1 : 0` for "Right" and `isRight ? 0 : 1` for "Wrong". In the example above, the double spawn now gives 2 where 1 is expected and fails on that click. The empty click gives 0 where 1 is expected and fails on its own.

Before any button is clicked I drain both names and require zero of each. That pins down that building a gate spawns neither prefab. It also means every later count in `Check` belongs to exactly one click.

The row check `Assert.Equal(new[] { 3, 2 }, ...)` reads `childCount` of the distinct button parents. It never checks how many answer buttons there are. Two parents with three and two children would satisfy it even if one of those children were a plain object without `UiButtonInstantiateOnClick`. The click loop would then test only four buttons. I add `Assert.Equal(5, buttons.Length)` next to the row check so the five answers and the five clicked buttons line up.

A second gap sits in the click loop. `isRight` compares each button's text with `r`. The sorted-answers assert shows that `r` is among the Text components, but nothing shows that it is on a button. If the right answer's text sat on a non-button object, every click would be judged "wrong" and the loop would still pass. I count the clicks where `isRight` holds and assert that the count is exactly one after the loop.

The last gap is the shuffle check in the test method. Each gate's 30 results are pooled and the test requires more than one distinct position. If "5 x 5?" always put "25" at index 0 and the other question always put "10" at index 3, the pool would show positions {0, 3}. That is two distinct values, so the test passes with no shuffling at all. I group each gate's results by question text and require more than one distinct position within every group. For the example, the "5 x 5?" group yields only {0} and fails. I keep the existing pooled assert as well, because it is already implied and the rules here are to drop no check. The new assert carries a message naming the question, so a failure says which question stood still.

The per-question check is probabilistic, like the existing one. With 30 runs per gate, both questions already have to appear under the existing `Distinct().Count() == 2` assert. The chance that one question appears only once, or that its right answer lands in the same of five places every time, is vanishingly small for a genuinely random gate. So the stricter check does not make the test flaky in practice.

Other parts stay as they are: the text parsing, the width check, the header comparison, the tuple returned from `Check`, and the final frame that must leave no "Gate" object. The file header comment describes what the test demands, so I update it. It will say that each click must spawn exactly one clone, that building a gate spawns none, and that the right answer must move for each question rather than across both. The helper's own comment also changes from "was a clone made" to "how many clones were made".

@@ -1,8 +1,9 @@
 /*
  * Runs both parental-gate components thirty times each through Check, which reads each gate's
- * texts, checks its two rows of answer buttons and clicks every button. Each click must spawn the
- * "Right" prefab only for the correct answer and "Wrong" for every other one. Over the sixty runs
- * both questions must turn up for each gate, and the right answer must sit in more than one place.
+ * texts, checks its two rows of five answer buttons and clicks every button. Building a gate must
+ * spawn nothing; each click must spawn exactly one clone, of the "Right" prefab for the one correct
+ * answer and of "Wrong" for every other one. Over the sixty runs both questions must turn up for
+ * each gate, and for each question on its own the right answer must sit in more than one place.
  * One extra frame then has to leave no "Gate" object behind.
  */
 using System;
@@ -27,12 +28,17 @@
 		return root;
 	}
 
-	// Was a clone of that prefab made since the last look? (Find skips the inactive ones looked at.)
-	static bool Made(string name)
+	// How many clones of that prefab were made since the last look? Each one found is hidden, and
+	// Find skips the inactive ones, so the loop ends once every new clone has been counted.
+	static int Clones(string name)
 	{
-		GameObject g = GameObject.Find(name + "(Clone)");
-		if (g != null) g.SetActive(false);
-		return g != null;
+		int n = 0;
+		for (GameObject g = GameObject.Find(name + "(Clone)"); g != null; g = GameObject.Find(name + "(Clone)"))
+		{
+			g.SetActive(false);
+			n++;
+		}
+		return n;
 	}
 
 	// The gate's texts and rows; each button clicked: only the right answer's makes Right. Returns the question and the right answer's place.
@@ -49,18 +55,28 @@
 		// and "10" before "18".
 		Assert.Equal(q == "5 x 5?" ? "0 13 25 66 8" : "10 18 19 52 64", string.Join(" ", answers.OrderBy(a => a, StringComparer.Ordinal)));
 		UiButtonInstantiateOnClick[] buttons = root.GetComponentsInChildren<UiButtonInstantiateOnClick>();
+		// One button per answer, and nothing spawned before any of them is clicked.
+		Assert.Equal(5, buttons.Length);
+		Assert.Equal(0, Clones("Right"));
+		Assert.Equal(0, Clones("Wrong"));
 		// The five buttons must sit under two parents in that order: a row of three, then a row of
 		// two.
 		Assert.Equal(new[] { 3, 2 }, buttons.Select(b => b.transform.parent).Distinct().Select(p => p.childCount));
+		int rights = 0;
 		foreach (UiButtonInstantiateOnClick b in buttons)
 		{
 			// Width is 640 over the row size: 213.333 in the row of three, 320 in the row of two.
 			Assert.Equal(640f / b.transform.parent.childCount, ((RectTransform)b.transform).sizeDelta.x, 3);
 			bool isRight = b.GetComponent<Text>().text == r;
+			if (isRight) rights++;
 			b.ButtonClick();
-			Assert.Equal(isRight, Made("Right"));
-			Assert.Equal(!isRight, Made("Wrong"));
+			// Exactly one clone per click: a second one left behind would otherwise be taken for
+			// the next click's.
+			Assert.Equal(isRight ? 1 : 0, Clones("Right"));
+			Assert.Equal(isRight ? 0 : 1, Clones("Wrong"));
 		}
+		// The right answer must be on a button, and on only one.
+		Assert.Equal(1, rights);
 		// The index comes from the answers in display order, so it records where the shuffle put
 		// the right answer.
 		return (q, Array.IndexOf(answers, r));
@@ -85,6 +101,10 @@
 		{
 			Assert.Equal(2, s.Select(x => x.Item1).Distinct().Count());
 			Assert.True(s.Select(x => x.Item2).Distinct().Count() > 1);
+			// Pooled places could differ just because each question keeps its right answer in its
+			// own fixed place, so every question must move its right answer by itself.
+			foreach (var q in s.GroupBy(x => x.Item1))
+				Assert.True(q.Select(x => x.Item2).Distinct().Count() > 1, "right answer never moved for " + q.Key);
 		}
 		Host.Frame();
 		Assert.Null(GameObject.Find("Gate")); // every answered gate closed
